The question tests never try a range that holds a single number, with the low end equal to the high end. A level pinned to one value would use that, and it is where an off-by-one in the inclusive upper bound would show. We want each sign checked there: with low and high both 4, every question must be the same fixed one, e.g. "16 / 4" giving 4.

The main theory draws 300 questions per sign from the range 2 to 6. It checks that the operands are whole and the answer is whole and non-negative. It also checks that the drawn numbers reach both 2 and 6, so the upper bound is inclusive. The zero-based test covers only Sub and Div, with the range 0 to 3. None of the tests passes a range of width zero. So nothing pins down what the makers do when low equals high. That is the narrowest input the makers accept, and the one most likely to expose how they treat the inclusive upper bound.

Since 6 is reachable in the main test, the makers probably draw with something like an exclusive-max random call on high plus one. With low and high both 4, a correct maker has exactly one value to draw. A maker that drops the plus one, or that takes something from the range to keep an answer whole, could behave differently. Division, for instance, has to keep its divisor at least 1. Subtraction has to keep its answer from going negative. With one value, the only correct outcome is fully determined, so the test can state the exact question instead of a range property. For low and high 4, Add must give 4 + 4 with answer 8. Sub must give 4 - 4 with answer 0. Mul must give 4 x 4 with answer 16. Div must show 16 / 4 with answer 4, because the quotient and divisor come from the range and the dividend is their product. Squared must show 4 with answer 16. SquareRoot must show 16 with answer 4.

I could extend the main theory with a second range, but its closing check compares the minimum and maximum of what was drawn against Low and High. Feeding it a one-value range would need those constants turned into parameters, which changes a test that already reads clearly. A separate theory is cleaner. Its InlineData rows give the expected x, y and answer directly. Squared and SquareRoot show only one number, so their y is passed as null and left unchecked. The main test likewise only checks that the second operand is whole for those two signs, never its value. Operands stay float, so comparing an int expectation against Question.x works the same way the existing Assert.Equal(a, q.Question.x) does. Seeding the random generator keeps the 50 draws repeatable, matching the other tests.

Answer 0 for Sub sits exactly on the non-negative boundary the file already cares about, so it is a useful case too. No production code changes here. This only sharpens coverage, and every existing assertion stays as it is.

The header comment lists what the remaining tests cover, so it has to mention the single-number range as well. Otherwise it would describe the file incompletely.

@@ -2,8 +2,8 @@
  * Checks the practice question makers through PracticeProbe, a subclass that opens them up. Over
  * hundreds of seeded draws, each sign must give whole operands and a whole, non-negative answer
  * that fits its sign. It must be shown in that sign's format, and its drawn numbers must cover the
- * range [Low, High] with both ends inclusive. The remaining tests cover a range starting at 0 and
- * showing no question.
+ * range [Low, High] with both ends inclusive. The remaining tests cover a range starting at 0, a
+ * range holding a single number (low equal to high), and showing no question.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +132,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(Sign.Add, 4, 4, 8)]
+    [InlineData(Sign.Sub, 4, 4, 0)]
+    [InlineData(Sign.Mul, 4, 4, 16)]
+    [InlineData(Sign.Div, 16, 4, 4)]
+    [InlineData(Sign.Squared, 4, null, 16)]
+    [InlineData(Sign.SquareRoot, 16, null, 4)]
+    public void SingleValueRangeAlwaysGivesTheSameQuestion(Sign sign, int x, int? y, int answer)
+    {
+        UnityEngine.Random.seed = 7;
+        var probe = NewProbe();
+
+        for (int i = 0; i < 50; i++)
+        {
+            // With low equal to high the range holds only 4, so every number drawn must be 4 and
+            // the question can never change. For division that means "16 / 4" with the answer 4.
+            var q = probe.Make(sign, 4, 4);
+            Assert.Equal(sign, q.Sign);
+            Assert.Equal(x, q.Question.x);
+            // Squared and SquareRoot show a single number, so their second operand is not checked.
+            if (y.HasValue)
+                Assert.Equal(y.Value, q.Question.y);
+            Assert.Equal(answer, q.Answer);
+        }
+    }
+
     [Fact]
     public void NoQuestionShowsAsEmptyText()
     {
